When the occupation changes on the personal details page, the position can go stale. Going back to the placeholder keeps the position input open with the old position, and a different occupation can inherit one its list lacks. The position kept must always fit the chosen occupation.

The occupation handler has a reset branch for the placeholder or a cleared picker. It sets TxtPersonalOccupation and TxtPositionName to null but leaves PositionDepartmentName alone, and its own comment admits that the visibility block further down still runs on the previous occupation's values. If that occupation had a position, the block turns STPositionName visible again and copies MFAOInfo.PositionN back over the null. The same unconditional copy causes the second fault: PositionN remembers the last pick, and nothing checks that the new occupation offers it.

For the reset, clearing PositionDepartmentName in that branch is the smallest correct step, because the later block already decides on that flag. I leave CategoryOcc and the flag properties as they are, since the position input does not depend on them at that point. For a real occupation, I restore PositionN only when PositionNameOptionList contains it. Always emptying the position would be simpler, but it would throw away a valid pick when two occupations share it, and restoring the pick is clearly intended.

Suppose PositionN is "Clerk" and the user returns to index 0. Today PositionDepartmentName stays true, so the input is shown and TxtPositionName ends as "Clerk"; afterwards the flag is false and the restore is not reached. If the user instead picks an occupation whose list holds only the placeholder and "Driver", today TxtPositionName becomes "Clerk"; afterwards it is null. With "Clerk" in the new list, both give "Clerk".

When the name does not fit, I clear MFAOInfo.PositionN and MFAOInfo.Position with it, otherwise the ID of a position nobody can see selected would probably travel on with the form. A consequence is that going back to the first occupation no longer brings the dropped position back, which I accept. A null PositionN is not in the list either, so it still gives a null TxtPositionName. Tests should pin the placeholder case, a position missing from the new list and a shared one that survives.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Occupation choice drives three later steps: the position list, the "other occupation"
-        /// input and the position block. Each follows from the values stored in the first branch.
+        /// input and the position block. Each follows from the values stored by the branch taken.
         /// </summary>
         private void PersonalOccupation_OnSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
         {
@@ -80,9 +80,10 @@
                 else
                 {
                     #region Integration
-                    // PositionDepartmentName, CategoryOcc and the flag properties are not reset
-                    // here. The visibility block below still runs on the previously chosen
-                    // occupation's values.
+                    // Without an occupation there is no position to ask for, so the visibility
+                    // block below must not run on the previous occupation's value. CategoryOcc and
+                    // the flag properties are not reset here.
+                    PositionDepartmentName = false;
                     TxtPersonalOccupation = null;
                     TxtPositionName = null;
                     #endregion
@@ -112,9 +113,18 @@
                     STPositionName.IsVisible = true;
                     MFAOInfo.PositionDepartment = true;
                     // Restores the position last picked, which
-                    // PickerPositionName_SelectedIndexChanged stored in MFAOInfo.PositionN. This
-                    // replaces the null set in the reset branch when the block is shown.
-                    TxtPositionName = MFAOInfo.PositionN;
+                    // PickerPositionName_SelectedIndexChanged stored in MFAOInfo.PositionN, but
+                    // only if the current list offers it. Otherwise its name and ID are dropped.
+                    if (PositionNameOptionList.Contains(MFAOInfo.PositionN))
+                    {
+                        TxtPositionName = MFAOInfo.PositionN;
+                    }
+                    else
+                    {
+                        TxtPositionName = null;
+                        MFAOInfo.PositionN = null;
+                        MFAOInfo.Position = null;
+                    }
                     #endregion
                 }
                 else
